Looking up the business table column behind a spreadsheet column has two gaps. A spacer is meant to stand for the column on its right, but when that neighbour is an in-cell chart the lookup finds nothing, although asking for the chart directly works. Callers also get only the template column back, so they cannot tell whether the index was a value column, a chart or a spacer. Make such spacers resolve to the chart's underlying column, and let callers learn which kind of column they hit and which rowset column it came from. The existing lookup must stay callable as it is.

GetTemplateColumnFromSpreadsheetColumn takes a table and a spreadsheet column index and gives back the template column that produced it. It handles two kinds of column that carry no template Guid of their own: spacers, which look one index to the right, and in-cell charts, which look at the column in BasedOn. Everything else has to be a BusinessTableTemplateRowsetColumn already, and its TemplateColumn Guid is looked up in Columns.

The first gap is in how those two cases are joined. The chart test sits in the else of the spacer test, so each call applies one of the rules and never both. When a spacer has a chart to its right, the method moves to the chart and stops there. The chart is not converted to its BasedOn column, the cast to BusinessTableTemplateRowsetColumn gives null, and the method returns null.

Take a table where index 3 is a spacer, index 4 is an in-cell chart, and that chart is based on a template rowset column with Guid G. Today index 4 resolves to the template column with Guid G, as it should. Index 3 fetches the column at index 4, skips the else, fails the cast and yields null. The comment above the method says a spacer resolves to the column on its right, and the column on its right does have an answer, so the null is an accident of the branching and not a decision.

The second gap is in what comes back. The return type is the template column alone, so the value column, its chart and the spacer in front of the value column all look the same to the caller. BusinessTableTemplateDisplayHelper calls this method with its table and a column index, and code in that position can easily want to treat a chart cell differently from a number or a blank separator. To do so it would have to repeat the SpacerRowsetColumn and InCellChartRowsetColumn tests itself, and then there are two copies of the rule that can drift apart.

I want one place that does the resolving and reports everything it learned on the way. That is a new method, HitTestSpreadsheetColumn, returning a small result object with the template column, the role of the index that was asked for, and the rowset column whose Guid gave the match. GetTemplateColumnFromSpreadsheetColumn keeps its signature and simply hands back the Column of that result, or null when there is no result.

I considered an out parameter for the role on an overload of the present method. It would cover the kind of column but not the rowset column, and a second out parameter makes for a clumsy call. A result object reads better and lets a caller pass the whole answer along. Changing the return type of the present method is out of the question, since its caller assigns the template column directly.

The resolving becomes two consecutive steps instead of an either-or. If the column at the index is a spacer, the role becomes Spacer and the column at index plus one takes its place. Then, whichever column is now in hand, if it is an in-cell chart it is replaced by its BasedOn column. The role turns into InCellChart only if it is not already Spacer, because the role describes the index the caller asked about, not its neighbour.

With the same table, index 3 now gives a hit whose Column is the template column with Guid G, whose Role is Spacer, and whose SourceColumn is the rowset column the chart is based on. Index 4 gives the same Column and SourceColumn with the role InCellChart. A plain template rowset column gives itself as SourceColumn with the role Value. Through the existing method, index 4 and the plain column return what they return today, and index 3 changes from null to the template column.

That last change is the only one an existing caller can notice, and it is wanted. Code that styles or selects by template column will now treat a spacer in front of a chart the way it already treats a spacer in front of a value. It probably means such a spacer picks up the same treatment as the chart next to it, which is worth a look in the display code once this is in place.

No match still means null from both methods, and I prefer that to a hit with an empty Column. If the resolved column is not a template rowset column, or its Guid is no longer among the columns, there is nothing useful to report, and a role without a column would only invite callers to forget a check. It also means a hit always has a Column, which keeps the result easy to use.

I leave the stepping over a spacer at exactly one index. Looping over several spacers in a row would be a new rule, and one that could read past the end in cases that give null today. A spacer at the very last index already asks for the column at index plus one, and that stays so; whatever the indexer does there now, it still does.

The last stage, going from a rowset column to its template column, moves to the column collection as FindByRowsetColumn. It is a question about the collection and a Guid, with no need for a table or an index, and it belongs next to the Guid indexer it relies on. It returns null for a rowset column that has no template Guid, so the hit test needs just one check to cover both ways of finding nothing.

The role is a nested enum on the template class, next to PredefinedTypes. Unlike that enum it is not stored: it only lives in the result of a lookup, and I say so in its comment so that nobody later treats its integer values as fixed. The result class has private setters and an internal constructor, because only the lookup should produce one. The comment at the head of the file describes tracing an index back to its template column, so it gains a few words on the role.

A test should build a table with a value column, a chart based on it, and a spacer in front of each. It should pin that both spacers resolve to the same template column with the role Spacer, that the chart reports InCellChart and the value column reports Value, and that SourceColumn is the value's rowset column in all four cases. It should also check that a column without a template Guid, and one whose Guid is absent from the template, give null from both methods. Finally, the existing method should agree with Column for every index, so the two lookups cannot come apart.

@@ -5,8 +5,9 @@
  * loop. The loop dispatches on the local name, skips unknown elements and returns after stepping
  * past its own closing tag. Template columns are identified by a Guid, and rowset columns built
  * for a spreadsheet carry that Guid, so a spreadsheet column index can be traced back to its
- * template column. The model-interface methods gather variables, driving ranges and dimension
- * objects from all columns.
+ * template column, together with the role (value, in-cell chart or spacer) the index plays for it.
+ * The model-interface methods gather variables, driving ranges and dimension objects from all
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
       LightheadedForecastvAC,
       ActualsTrendWithPeriod
     }
+    /// <summary>
+    /// What a spreadsheet column is to the template column it resolves to. Only used in lookup
+    /// results and never stored, so member order carries no meaning.
+    /// </summary>
+    public enum SpreadsheetColumnRoles
+    {
+      /// <summary>
+      /// The column shows the values of the template column itself.
+      /// </summary>
+      Value,
+      /// <summary>
+      /// The column is an in-cell chart based on the template column's values.
+      /// </summary>
+      InCellChart,
+      /// <summary>
+      /// The column is the spacer to the left of a value or in-cell chart column.
+      /// </summary>
+      Spacer
+    }
     public PredefinedTypes OriginalTemplate { get; set; }
     public string TimeYearHierarchy { get; set; }
     public string TimeYearHierarchyYearLevel { get; set; }
@@ -286,30 +306,46 @@
     #endregion
 
     /// <summary>
+    /// The template column behind a spreadsheet column, or null if there is none. The index is
+    /// resolved by HitTestSpreadsheetColumn, which also tells what kind of column was hit.
+    /// </summary>
+    public BusinessTableTemplateColumn GetTemplateColumnFromSpreadsheetColumn(Table table, int columnIndex)
+    {
+      BusinessTableTemplateColumnHit hit = HitTestSpreadsheetColumn(table, columnIndex);
+      return hit != null ? hit.Column : null;
+    }
+
+    /// <summary>
     /// A spacer column resolves to the column on its right, so a spacer at index 3 looks at index
-    /// 4; an in-cell chart column resolves to the column it is based on. The result is the template
-    /// column whose Guid the resolved column carries. It is null if the resolved column is not a
-    /// template rowset column or if no column has that Guid.
-    /// </summary>
-    public BusinessTableTemplateColumn GetTemplateColumnFromSpreadsheetColumn(Table table, int columnIndex)
-    {
+    /// 4; an in-cell chart column, whether hit directly or through its spacer, resolves to the
+    /// column it is based on. The hit holds the template column whose Guid the resolved column
+    /// carries. The result is null if the resolved column is not a template rowset column or if no
+    /// column has that Guid.
+    /// </summary>
+    public BusinessTableTemplateColumnHit HitTestSpreadsheetColumn(Table table, int columnIndex)
+    {
+      SpreadsheetColumnRoles role = SpreadsheetColumnRoles.Value;
+
       RowsetColumn col = table.SpreadsheetColumns[columnIndex];
       if (col is Table.SpacerRowsetColumn)
+      {
+        role = SpreadsheetColumnRoles.Spacer;
         col = table.SpreadsheetColumns[columnIndex + 1];
-      else
-      {
-        Table.InCellChartRowsetColumn inCell = col as Table.InCellChartRowsetColumn;
-        if (inCell != null)
-          col = inCell.BasedOn;
-      }
-
-      BusinessTableTemplateRowsetColumn itrc = col as BusinessTableTemplateRowsetColumn;
-      if (itrc != null)
-      {
-        return Columns[itrc.TemplateColumn];
-      }
-
-      return null;
+      }
+
+      Table.InCellChartRowsetColumn inCell = col as Table.InCellChartRowsetColumn;
+      if (inCell != null)
+      {
+        // The role describes the requested index, so a spacer in front of a chart stays a spacer.
+        if (role != SpreadsheetColumnRoles.Spacer)
+          role = SpreadsheetColumnRoles.InCellChart;
+        col = inCell.BasedOn;
+      }
+
+      BusinessTableTemplateColumn templateColumn = Columns.FindByRowsetColumn(col);
+      if (templateColumn == null) return null;
+
+      return new BusinessTableTemplateColumnHit(templateColumn, role, col);
     }
   }
 
@@ -631,6 +667,43 @@
         return this.Where(c => c.Guid == guid).FirstOrDefault();
       }
     }
+
+    /// <summary>
+    /// Returns the column whose Guid the rowset column carries, or null when the rowset column is
+    /// not a template rowset column or its Guid is not in this collection.
+    /// </summary>
+    public BusinessTableTemplateColumn FindByRowsetColumn(RowsetColumn column)
+    {
+      BusinessTableTemplateRowsetColumn templateRowsetColumn = column as BusinessTableTemplateRowsetColumn;
+      return templateRowsetColumn != null ? this[templateRowsetColumn.TemplateColumn] : null;
+    }
+  }
+
+  /// <summary>
+  /// The outcome of resolving a spreadsheet column index to a template column.
+  /// </summary>
+  public class BusinessTableTemplateColumnHit
+  {
+    /// <summary>
+    /// The template column the index belongs to; never null.
+    /// </summary>
+    public BusinessTableTemplateColumn Column { get; private set; }
+    /// <summary>
+    /// What the column at the requested index is to the template column.
+    /// </summary>
+    public BusinessTableTemplate.SpreadsheetColumnRoles Role { get; private set; }
+    /// <summary>
+    /// The rowset column holding the values. For a spacer or an in-cell chart this is the column
+    /// it resolves to, not the one at the requested index.
+    /// </summary>
+    public RowsetColumn SourceColumn { get; private set; }
+
+    internal BusinessTableTemplateColumnHit(BusinessTableTemplateColumn column, BusinessTableTemplate.SpreadsheetColumnRoles role, RowsetColumn sourceColumn)
+    {
+      Column = column;
+      Role = role;
+      SourceColumn = sourceColumn;
+    }
   }
 
   /// <summary>
